When an active location in the audit summary cannot be shown, because its entry has no location, holds something else or has no name, entering the page stops halfway with a bare runtime exception. The list stays partly filled, and leaving the page then silently deselects every location that never got a row.

Entering should fail with an InvalidOperationException that names every bad entry by position and reason. The list should end up empty, with the host told of the state change. Leaving a page whose list was never completed must neither touch the stored selection nor reconcile it.

The Enter handler works on the list box directly while it walks the locations. It puts the empty selected list into the Tag before the loop starts, then for each active item casts Entity to Location, adds a row and appends the item. Any failure inside that loop therefore leaves a shorter list that looks exactly like a finished one, both on screen and to the code that reads the Tag later.

Three kinds of entry break the loop. An Entity of another type fails the cast with an InvalidCastException. A null Entity passes the cast and then fails on location.Name with a NullReferenceException. A Location whose Name is null reaches Items.Add, which refuses a null item with an ArgumentNullException. None of these says which location is at fault, so whoever has to repair the data has nothing to go on.

The worse part comes in Leave. It sets Selected to false on every item in _state.Locations and only afterwards sets it to true for the checked rows, reached through the Tag list. The comment there justifies this for inactive locations, which are hidden on purpose. After a broken Enter, though, active locations are missing too, and they are deselected just as quietly if the application survives the exception.

Take three active entries: the first is North with Selected true, the second has a null Entity, the third is South with Selected true. Today Enter adds the North row, then throws a NullReferenceException on the second entry, and the Tag holds only North. Leave clears all three flags, sets North again and calls Reconcile, so South has lost its selection. With the new behaviour Enter shows no rows and throws with the text "The audit summary locations cannot be shown: entry 2 has no location record. The stored selection is unchanged." Leave finds no Tag list and returns, so North and South both stay selected.

I want to separate checking from filling. Enter first goes over all locations and sorts the active ones into usable entries and problem descriptions. Only if there are no problems does it add rows, and the Tag is assigned last. A null Tag then means that the list is not complete, and Leave can rely on that. It also covers an unexpected failure in Items.Add itself, since the Tag is still null at that moment. Leave has to make this check before it clears any flag, so reading the Tag moves ahead of the clearing loop.

The obvious alternative is to skip the bad entries and show the rest. I decide against it because Leave would then deselect the skipped ones, and the audit summary would be put together without a location the user had chosen. Keeping their flags instead would leave a selection that nobody can see or undo in the list. Today such an entry stops Enter with an exception, so continuing to throw, with a usable message and without damage, is the smaller change in behaviour. I pick InvalidOperationException because the fault lies in the state being shown, not in an argument of the handler. Code that catches the old exception types around this would notice, but for an event handler that is improbable.

I collect all problems rather than stopping at the first, so that one look at the message is enough. If the second entry holds some other type, say Campaign, and the third has a location without a name, today's user sees only an InvalidCastException. The new text reads "entry 2 holds a Campaign instead of a location; entry 3 has a location without a name" between the fixed opening and closing sentences. Positions count from one over the whole Locations collection, inactive entries included, because that is the order in which the data can be looked up.

Some cases must not change. Inactive entries are still not examined, so a broken inactive one does no harm. An empty name is not null and still gives a row. With no active locations at all, the Tag becomes an empty list rather than null, so Leave still clears every flag and calls Reconcile as it does now. The rows keep the order of the collection, and row i still belongs to selected[i].

On failure the list box has just been emptied, so anything checked before is gone from view. The host should hear about that, and therefore RaiseStateChanged is called before the throw as well as at the normal end. Both calls run inside the lock, as the present one does. The comment at the top of the file describes Enter and Leave, so it has to mention the failure case too.

Tests should pin down the North and South example, including that Selected is untouched after Leave and that Reconcile is not called. One more should mix all the problem kinds and check the positions in the message. Another should correct the bad entry, enter again and check that rows and checks return, and a last one should run an ordinary Enter, uncheck and Leave to show that deselecting still works.

@@ -2,9 +2,10 @@
  * Lets the user choose which active locations of a shared AuditSummaryState go into the audit
  * summary. Enter rebuilds the checked list from the active locations and stores the shown entries
  * in the list box Tag, in the same order as the rows. Leave clears every location's Selected flag,
- * sets it again for each checked row through that list by index, and calls Reconcile. Both hold a
- * lock on the state's Locations collection while they run. IsValid requires at least one checked
- * row.
+ * sets it again for each checked row through that list by index, and calls Reconcile. If an active
+ * entry cannot be shown, Enter leaves the list empty without a Tag and throws, and Leave then keeps
+ * the stored selection. Both hold a lock on the state's Locations collection while they run. IsValid
+ * requires at least one checked row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,19 +49,43 @@
             {
                 listboxLocations.Items.Clear();
                 IList<AuditSummarySelectionItem> selected = new List<AuditSummarySelectionItem>(); 
+                // No Tag means that the list is not complete; Leave then keeps the stored selection.
+                listboxLocations.Tag = null;
+                var problems = new List<string>();
+                var position = 0;
+                foreach (var item in _state.Locations)
+                {
+                    position++;
+                    if (item.Active)
+                    {
+                        var problem = DescribeProblem(item);
+                        if (problem == null)
+                        {
+                            selected.Add(item);
+                        }
+                        else
+                        {
+                            problems.Add(string.Format("entry {0} {1}", position, problem));
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    // The rows are gone, so the host has to look at IsValid again.
+                    RaiseStateChanged();
+                    throw new System.InvalidOperationException(string.Format(
+                        "The audit summary locations cannot be shown: {0}. The stored selection is unchanged.",
+                        string.Join("; ", problems.ToArray())));
+                }
+                foreach (var item in selected)
+                {
+                    var location = (Location) item.Entity;
+                    listboxLocations.Items.Add(location.Name, item.Selected);
+                }
                 // The Tag list runs parallel to the rows: row i shows selected[i]. This lets Leave
                 // map checked indices back to entries without comparing names, so locations with
                 // equal names stay distinct.
                 listboxLocations.Tag = selected;
-                foreach (var item in _state.Locations)
-                {
-                    if (item.Active)
-                    {
-                        var location = (Location) item.Entity;
-                        listboxLocations.Items.Add(location.Name, item.Selected);
-                        selected.Add(item);
-                    }
-                }
                 RaiseStateChanged();
             }
         }
@@ -69,19 +94,43 @@
         {
             lock (_state.Locations)
             {
+                IList<AuditSummarySelectionItem> selected = (IList<AuditSummarySelectionItem>) listboxLocations.Tag;
+                if (selected == null)
+                {
+                    // Enter did not complete the list, so the rows say nothing about the selection.
+                    return;
+                }
                 // Inactive locations are not shown in the list, so clearing every flag first
                 // leaves them deselected after Leave.
                 foreach (var item in _state.Locations)
                 {
                     item.Selected = false;
                 }
-                IList<AuditSummarySelectionItem> selected = (IList<AuditSummarySelectionItem>) listboxLocations.Tag;
                 for (var index = 0; index < listboxLocations.CheckedIndices.Count; index++)
                 {
                     selected[listboxLocations.CheckedIndices[index]].Selected = true;
                 }
                 _state.Reconcile();
             }
+        }
+
+        // Says why the entry cannot be shown as a row, or returns null if it can.
+        private static string DescribeProblem(AuditSummarySelectionItem item)
+        {
+            if (item.Entity == null)
+            {
+                return "has no location record";
+            }
+            var location = item.Entity as Location;
+            if (location == null)
+            {
+                return string.Format("holds a {0} instead of a location", item.Entity.GetType().Name);
+            }
+            if (location.Name == null)
+            {
+                return "has a location without a name";
+            }
+            return null;
         }
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
